The capture data widget stays subscribed to value changes of a scope's capture model after another scope becomes active. After a scope switch, the old model can still push values into the new rows whenever a parameter path and device name match, and the handler also keeps the widget referenced. Each load should leave the widget listening only to the capture model of the scope that is currently active.

Today LoadData handles the value-change subscription in two steps against scopeConfiguration.ActiveScope.Capture. It first removes Capture_CaptureDataValueChanged from that model and then adds it back. The comment says this keeps the handler attached only once. That is true only while the active scope's capture model is the same object from one load to the next. When the scope type changes, ScopeTypeChanged clears the rows and asks the presenter to reload, which probably calls LoadData again with a different active scope. The removal then runs against the new model, where the handler was never attached, so it does nothing. The old model keeps its subscription.

Here is the concrete effect. LoadData runs while scope A is active and attaches the handler to A's capture model. The scope switches to B and LoadData runs again. The code removes the handler from B (a no-op) and adds it to B. Both A and B now raise into the widget. If A later reports a value for a path and device name that also appear in B's parameter list, the matching row in the widget shows A's value. Each further switch to a capture model the handler is not yet attached to adds one more stale subscription, and every old capture model keeps the widget alive through its delegate.

The fix is to remember which model the handler was actually attached to and detach from exactly that one before attaching to the active scope. I don't want to hard-code the capture model's type in a field, because the file only ever reaches it through ActiveScope.Capture. So I keep a private Action that, when invoked, removes the handler from the model captured at subscription time. LoadData invokes it if present, clears it, attaches to the current capture model, and stores a new detach action for that model. Checking sender inside the event handler was another option. I prefer detaching, because it also releases the old model's reference to the widget and does not depend on what the model passes as sender.

Edge cases. On the first LoadData there is nothing to detach, so the null check simply skips it. If the active scope's capture model is the same object as last time, the stored action removes the handler from it and the handler is immediately added back. That still leaves exactly one subscription, which matches today's behaviour in that case. Both steps run on the UI thread because of the InvokeRequired guard at the top of LoadData, so the field needs no locking. Nothing about rows, ParametersList iteration, limits or selection changes, and ScopeTypeChanged keeps its order of clearing rows and then reloading.

A test should load with one scope and then load again with a different active scope. It should raise CaptureDataValueChanged on the first scope's capture model with a path and device name that exist in the second list, and assert that the row's CaptureValue is unchanged. It should then raise the event on the second model and assert the row updates exactly once.

@@ -35,6 +35,11 @@
 		private CaptureDataController presenter;
 		private ScopeStates scopesStatusManagement;
 		private IScopeConfiguration scopeConfiguration;
+		/// <summary>
+		/// Removes Capture_CaptureDataValueChanged from the capture model it was last attached to,
+		/// which may belong to a scope that is no longer active. Null until LoadData subscribes.
+		/// </summary>
+		private Action detachCaptureHandler;
 
 		public bool IsCaptureSupported
 		{
@@ -119,10 +124,20 @@
 			// Goes through the property setter, which also hides the widget when capture is
 			// unsupported or the widget is not visible.
 			IsCaptureSupported = captureData.CaptureDataSupported;
-			// Removing before adding means repeated LoadData calls leave this handler attached to
-			// the active capture model only once.
-			scopeConfiguration.ActiveScope.Capture.CaptureDataValueChanged -= Capture_CaptureDataValueChanged;
-			scopeConfiguration.ActiveScope.Capture.CaptureDataValueChanged += Capture_CaptureDataValueChanged;
+			// The handler is first detached from the capture model it was attached to last time,
+			// even when that model belongs to a scope that is no longer active, and then attached
+			// to the active scope's capture model, so only that model updates the rows.
+			if (detachCaptureHandler != null)
+			{
+				detachCaptureHandler();
+				detachCaptureHandler = null;
+			}
+			var capture = scopeConfiguration.ActiveScope.Capture;
+			capture.CaptureDataValueChanged += Capture_CaptureDataValueChanged;
+			detachCaptureHandler = () =>
+			{
+				capture.CaptureDataValueChanged -= Capture_CaptureDataValueChanged;
+			};
 			foreach (CaptureDataParameterInfo parameter in scopeConfiguration.ActiveScope.Capture.ParametersList)
 			{
 				AddParameter(parameter);
